Traffic vehicles are asked for the full lane speed wherever their steering target lies. A car whose target is off to the side or behind it gets the same target longitudinal velocity as one driving straight at it, so it is pushed wide through tight turns. The requested speed should ease off with the horizontal angle between the vehicle's heading and its target: full lane speed up to 15 degrees, falling to 30 percent at 90 degrees and beyond, never to a standstill. Height differences must not slow anyone, a target at the vehicle's own position keeps full speed, and the target direction stays as it is.

The job takes the offset from the linked dynamics entity to the steering target, normalizes it, stores it as TargetDirection, and copies aiLaneTargetVelocity.value straight into TargetLongitudinalVelocity. The two values are produced independently. Nothing compares the direction with where the vehicle is pointing, although the LocalTransform it has already fetched holds a rotation as well as the position it uses. So the dynamics side receives a request to go somewhere sharply sideways at full lane speed.

This is the last point where lane speed and steering target meet before they go into TrafficDynamicsComponentData, so it is the natural place to reconcile them. The lane velocity describes the lane, not the vehicle on it, and a producer of that value probably has no knowledge of the pose of the dynamics entity. Here both the pose and the target are in hand, and no further component or lookup is needed.

A physical approach would turn the offset into a curvature and cap the speed by an allowed lateral acceleration. I decide against that, because it needs the unit of the lane velocity and a believable grip figure, and neither is established in these lines. A plain factor on the lane velocity is free of units: whatever scale the value has, the result is a share of it. It also keeps slow lanes slow and fast lanes proportionally faster in the same bend.

The factor comes from the cosine between heading and target rather than the angle itself. The cosine falls out of a dot product, so each entity avoids an acos. The two limits are easier to read in degrees, so I keep them as constants, 15 and 90, convert them once in OnCreate and hand the cosines to the job. Between the limits the factor runs linearly in the cosine from 1 down to 0.3, and saturate holds it at the ends. That makes the fall gentle just past 15 degrees and steeper toward 90, which suits a car following a normal bend.

The comparison is made on x and z only. A steering target may well sit at road height while the vehicle's origin is higher, and on a slope the two differ anyway; at short range that alone could look like a large angle. Flattening both vectors removes this. TargetDirection still comes from the full three-dimensional offset, so steering output does not move by a single value.

The lower end must not be zero. A vehicle that points away from its target and is told to stand still probably cannot turn either, so it would stay stuck facing the wrong way. With 0.3 it keeps crawling around until the target comes back in front. A lane velocity of zero still gives zero, since the factor only multiplies. A negative lane velocity would keep its sign and shrink in magnitude; if any lane ever asks for reversing, whether that is wanted still has to be checked.

Flattening creates a degenerate case. If the target is at the vehicle's position, or directly above or below it, the horizontal offset has no direction; the same holds for a heading that points straight up. Dividing by those lengths would give NaN, and a NaN velocity in the dynamics data would be much worse than a car going too fast. The product of the squared lengths is therefore tested first, and anything below 0.0001 gives a factor of 1. For a level vehicle that means a target within about one centimetre. The lane speed then passes through as it does today, and the direction remains the zero vector the existing comment describes when the positions coincide.

Take a vehicle at (0,0,0) facing along positive z, a target at (3,0,4) and a lane velocity of 20. Today the direction is (0.6,0,0.8) and the target velocity is 20. With the easing the direction is the same, the cosine is 0.8, the share between the limits is about 0.828, the factor is about 0.88 and the velocity is about 17.6. If the same vehicle faces along negative z, today it is still told 20; the cosine becomes -0.8, the share clamps to 0 and the velocity becomes 6.

I assume local positive z is the front of the dynamics entity, the usual Unity convention, and that its LocalTransform rotation is comparable with the world target in the same way its position is already treated. Both are probably right but worth confirming on a traffic prefab. One behavioural effect to expect is that a vehicle which overshoots its target slows down sharply until the target moves ahead again, where before it carried on at lane speed.

A test should pin the two facings above, a target 10 degrees off that keeps exactly the lane velocity, and one at 90 degrees that yields 30 percent. It should also cover a target straight ahead but raised by several metres, which must keep full speed, and a target at the vehicle's position, which must give the full lane velocity, a zero direction and no NaN. The header comment should also mention the heading, since it otherwise describes the velocity as passed on unmodified.

@@ -1,9 +1,11 @@
 /*
  * Each update, this system runs a parallel job over active traffic AI entities that have a
- * steering target and a lane target velocity. For each one, the job reads the position of the
- * linked dynamics entity and computes a unit direction toward the steering target. It then writes
- * that direction and the target longitudinal velocity into the dynamics entity's
- * TrafficDynamicsComponentData. The lookups are refreshed before the job is scheduled.
+ * steering target and a lane target velocity. For each one, the job reads the pose of the linked
+ * dynamics entity and computes a unit direction toward the steering target. The lane target
+ * velocity is eased off the further the vehicle's heading points away from that target, so that
+ * vehicles slow down for tight turns. The job then writes the direction and the eased longitudinal
+ * velocity into the dynamics entity's TrafficDynamicsComponentData. The lookups are refreshed
+ * before the job is scheduled.
  */
 using Drasario.Ai.DOTS;
 using Drasario.DOTS;
@@ -20,7 +22,18 @@
     [UpdateInGroup(typeof(AiTacticalLayerSystemGroup), OrderLast = true)]
     public partial struct TrafficAiDataToTrafficDynamicsDataSystem : ISystem
     {
+        // Up to this angle between heading and steering target the full lane velocity is kept.
+        private const float FullSpeedHeadingAngleDegrees = 15f;
+        // From this angle on the velocity is reduced to MinTurnSpeedFactor.
+        private const float MinSpeedHeadingAngleDegrees = 90f;
+        // Stays above zero, so a vehicle facing away from its target can still turn around.
+        private const float MinTurnSpeedFactor = 0.3f;
+        // Below this product of squared horizontal lengths the heading angle is meaningless.
+        private const float MinHorizontalLengthSqProduct = 0.0001f;
+
         private EntityQuery _aiEntityQuery;
+        private float _fullSpeedHeadingCosine;
+        private float _minSpeedHeadingCosine;
         private ComponentLookup<TrafficDynamicsComponentData> _trafficDynamicsComponentDataTypeRW;
         
         private ComponentLookup<LocalTransform> _localTransformDataTypeRO;
@@ -37,6 +50,9 @@
             state.RequireForUpdate(_aiEntityQuery);
             _trafficDynamicsComponentDataTypeRW = state.GetComponentLookup<TrafficDynamicsComponentData>();
             _localTransformDataTypeRO = state.GetComponentLookup<LocalTransform>(true);
+            // The job compares cosines, which spares it an acos per entity.
+            _fullSpeedHeadingCosine = math.cos(math.radians(FullSpeedHeadingAngleDegrees));
+            _minSpeedHeadingCosine = math.cos(math.radians(MinSpeedHeadingAngleDegrees));
         }
         
         public void OnDestroy(ref SystemState state)
@@ -56,7 +72,9 @@
             state.Dependency = new TrafficAiDataToTrafficDynamicsDataSystem.TrafficAiDataToTrafficDynamicsDataJob
             {
                 TrafficDynamicsComponentDataTypeRW = _trafficDynamicsComponentDataTypeRW,
-                LocalTransformDataTypeRO = _localTransformDataTypeRO
+                LocalTransformDataTypeRO = _localTransformDataTypeRO,
+                FullSpeedHeadingCosine = _fullSpeedHeadingCosine,
+                MinSpeedHeadingCosine = _minSpeedHeadingCosine
             }.ScheduleParallel(_aiEntityQuery, state.Dependency);
         }
         
@@ -72,6 +90,10 @@
             
             [ReadOnly]
             public ComponentLookup<LocalTransform> LocalTransformDataTypeRO;
+
+            public float FullSpeedHeadingCosine;
+
+            public float MinSpeedHeadingCosine;
             
             [BurstCompile]
             public void Execute(in AiBehaviourDynamicsEntity aiBehaviourDynamicsEntity, [ReadOnly] in SteeringTargetData steeringTargetData, [ReadOnly] in AiLaneTargetVelocity aiLaneTargetVelocity)
@@ -82,11 +104,33 @@
                 var trafficDynamicsComponentData = TrafficDynamicsComponentDataTypeRW[aiBehaviourDynamicsEntity.value];
                 // Example: target (3,0,4) from position (0,0,0) gives (0.6,0,0.8). A target at the
                 // current position gives the zero vector.
-                var direction = math.normalizesafe(steeringTargetData.position - localTransformData.Position, float3.zero);
+                var offset = steeringTargetData.position - localTransformData.Position;
+                var direction = math.normalizesafe(offset, float3.zero);
+                var turnSpeedFactor = GetTurnSpeedFactor(localTransformData.Rotation, offset);
                 trafficDynamicsComponentData.NativeTrafficDynamics.TargetDirection = direction;
-                trafficDynamicsComponentData.NativeTrafficDynamics.TargetLongitudinalVelocity = aiLaneTargetVelocity.value;
+                trafficDynamicsComponentData.NativeTrafficDynamics.TargetLongitudinalVelocity = aiLaneTargetVelocity.value * turnSpeedFactor;
                 // The component was read as a copy, so it has to be written back.
                 TrafficDynamicsComponentDataTypeRW[aiBehaviourDynamicsEntity.value] = trafficDynamicsComponentData;
+            }
+
+            /// <summary>
+            /// Share of the lane velocity to keep, from 1 when heading for the target down to
+            /// MinTurnSpeedFactor when the target is beside or behind the vehicle.
+            /// </summary>
+            private float GetTurnSpeedFactor(quaternion rotation, float3 offset)
+            {
+                // Only the horizontal plane counts, so slopes and height offsets do not slow anyone.
+                var heading = math.mul(rotation, new float3(0f, 0f, 1f)).xz;
+                var toTarget = offset.xz;
+                var lengthSqProduct = math.lengthsq(heading) * math.lengthsq(toTarget);
+                if (lengthSqProduct < MinHorizontalLengthSqProduct)
+                {
+                    return 1f;
+                }
+
+                var headingCosine = math.dot(heading, toTarget) / math.sqrt(lengthSqProduct);
+                var alignment = math.saturate(math.unlerp(MinSpeedHeadingCosine, FullSpeedHeadingCosine, headingCosine));
+                return math.lerp(MinTurnSpeedFactor, 1f, alignment);
             }
         }
     }
